When a key server search result is parsed, the algorithm field is ignored, so the key's algorithm is never filled in. A caller also has no way to tell a real algorithm value from one that was simply never read. Search results should carry the algorithm whenever the server supplies it.

The constructor handles two layouts. With searchKeys set, it reads the key ID from field 1, the length from field 3, the dates from fields 4 and 5, and the trust from field 6. Field 2 is skipped. The AlgorithmID region only assigns Algorithm when searchKeys is false. After a search, the property therefore keeps whatever the base class left in it. Callers that list search results cannot show the algorithm, and they cannot tell that value apart from a genuine one.

Field 2 of a key server result holds the algorithm number. It uses the same numbering as field 3 of a normal listing, which the code already casts to Algorithm. I could parse it unconditionally the way the normal branch does. However, servers may leave the field empty, and an empty string would make int.Parse throw, so searches that work today would break. I read the field only when it is non-empty. A value that is present but not a number still throws, which matches how short.Parse treats the length field. I also add a read-only flag that records whether Algorithm was actually set, so callers do not have to guess from the enum's default. The doc comment above the constructor lists the search field positions, so it has to mention field 2 as well.

Example: a search line "pub:0123456789ABCDEF:1:2048:1100000000::" splits into seven fields. Today Algorithm stays unset. With the change, Algorithm becomes (Algorithm)1 and the flag is true. For "pub:0123456789ABCDEF::2048:1100000000::" neither version touches Algorithm, and the new flag reports false. A normal twelve-field listing still parses field 3 as before, and the flag is always true there.

Tests should cover three cases: a search line with a numeric algorithm, a search line with an empty algorithm field, and a standard listing. Each should check both Algorithm and the new flag, and confirm that the key ID, length and trust results are unchanged.

@@ -45,9 +45,17 @@
         {
             Signatures.Add(toAdd);
         }
-        /// <summary>
-        /// searchKeys chooses a shorter field layout with different positions: key ID at 1, length
-        /// at 3, dates at 4 and 5, trust at 6. Without it, at least 12 fields are required.
+
+        /// <summary>
+        /// Determines if Algorithm was read from the data. Key server search results
+        /// may leave the algorithm field empty, then Algorithm is not set.
+        /// </summary>
+        public bool AlgorithmKnown { get; private set; }
+
+        /// <summary>
+        /// searchKeys chooses a shorter field layout with different positions: key ID at 1, algorithm
+        /// at 2 (if given), length at 3, dates at 4 and 5, trust at 6. Without it, at least 12 fields
+        /// are required.
         /// </summary>
         public PrimaryPublicKey(string[] data, bool searchKeys = false)
         {
@@ -116,7 +124,16 @@
             #endregion
             #region AlgorithmID
             if (searchKeys == false)
+            {
                 Algorithm = (Algorithm)int.Parse(data[3]);
+                AlgorithmKnown = true;
+            }
+            else if (data[2].Length > 0)
+            {
+                // Key servers may leave the algorithm empty; it is only read when given.
+                Algorithm = (Algorithm)int.Parse(data[2]);
+                AlgorithmKnown = true;
+            }
             #endregion
             #region KeyID, ShortKeyID
             fieldIndex = searchKeys ? 1 : 4;
